Parsing a signal id from text reports success for numbers the id cannot hold. "[70000:5]" comes back as module 4464, signal 5, with ok true, and signal and sub-signal numbers are cut down the same way. Digits of other scripts are also accepted and turned into unrelated numbers. A mistyped configuration entry can therefore silently point at a different signal. Parse should report such text as failed and keep the offending number out of the returned id. Every text ToString produces must still parse to the same id, and the constructors and property setters must keep cutting numbers as they do now.

The packed number gives each part of a signal id a fixed width: 16 bits for the module, 19 for the signal and 14 for the sub signal. The setters enforce that by cutting the incoming value, and the comment on ModuleNr says so outright, with 70000 stored as 4464. That is a deliberate rule for code that assigns numbers. Parse inherits it by accident, because it collects digits into an int and hands the result to those same setters without ever asking whether it fits.

The consequence is a parse that succeeds with the wrong answer. For "[70000:5]" the present loop builds TempVal 70000, meets the colon, stores 4464 as the module and goes on to signal 5, so ok ends up true. "[3:600000]" becomes signal 75712, and "[3:12:20000]" becomes sub signal 3616. Nothing in the result tells the caller that the text named something else.

There is a second layer to it. TempVal is an int multiplied by ten for every digit, and C# arithmetic is unchecked unless the build asks otherwise, which I assume it does not. So "[3:4294967297]" wraps to 1 before the setter even sees it, and the result is a perfectly ordinary looking signal 1. A check placed just before the setter call would come too late for such text, so the limit has to be applied while the digits are being read.

The same loop has a related flaw in how it recognises digits. Char.IsDigit is true for decimal digits of every script, while c - '0' only makes sense for '0' to '9'. The Arabic-Indic digit three is U+0663, so subtracting '0' gives 1587, and a single such character as the module is accepted as module 1587. It is the same complaint from the caller's side: the number in the id is not the number in the text. I accept only '0' to '9'.

This matters because ids are read back from XML configuration through the Parse overload that has no ok parameter, for instance for coil and measuring location signals. Those callers simply take whatever id comes back. An id that quietly belongs to another module is the worst result they can get, since it may well exist and deliver plausible values.

I could bolt the checks onto the state machine, but it handles digits in six states, and the two separator branches after the module and after the signal are near copies of each other. Threading a limit through all of that means repeating the test for each number and keeping the copies in step. The grammar is really just number, separator, number, and optionally separator and number again. So I replace the states with two small private helpers, ReadNumber and ReadSeparator, and let Parse call them in that order.

ReadNumber takes the largest permitted value and compares after each digit. Because it stops as soon as the limit is passed, the value before the next multiplication is never above 524287, and ten times that plus nine is far inside a UInt32. Text with hundreds of digits therefore fails early without wrapping. Leading zeros stay harmless, because I compare the value and not the number of characters: "[0003:12]" still gives module 3.

The limits become three constants beside the masks, maxModuleNr, maxSignalNr and maxSubSignalNr. The setters and the sub-signal constructor use them in place of their own literals, with the same values 0xffff, 0x7ffff and 0x3fff. That way the parser and the code that cuts values cannot drift apart over what fits. I leave the cutting itself alone: callers compute signal numbers and assign them, and making a setter throw would be a different and riskier decision than making text parsing honest.

What a failed parse returns needs care, because the documentation promises the partly built id and some callers never look at ok. Today the module is stored only once its separator has been seen, so "[3]" gives an empty id while "[3.]" gives module 3 with the digital flags set. I keep that order by storing the module after ReadSeparator succeeds. Likewise "[3.12:]" still returns module 3, signal 12 and the sub-signal marker, and "[3:12x]" still returns only the module part.

For the texts that newly fail, the same rule applies: whatever was complete before the bad number is kept, and the bad number never enters the id. "[70000:5]" returns the empty id with ok false, and "[3:600000]" returns module 3 with signal 0 and ok false. A caller that ignores ok will notice this, since it used to receive 4464:5 and now receives 0:0. I considered returning Unassigned instead, but then one kind of failure would behave differently from all the others, so I stay with the documented partial id.

The order of assignments for a sub signal is the other trap. Digital writes both flag bits on a plain signal and only bit 14 on a sub signal, so IsSubSignal has to be set first or the parent's flag in bit 35 is overwritten. For "[3.12:5]" the dot sets both bits, the marker goes in, and the colon then clears only bit 14, leaving ParentDigital true and Digital false. This is what the present code yields, and I put a comment at that spot because the order looks arbitrary otherwise.

Text written by ToString cannot be affected. Each getter masks its own field, so the numbers it prints are always within the new limits. The two special values are a good check of that: Unassigned has module 65534 and signal 259543, both inside, and the always-enabled id with its low 52 bits all set prints as "[65535.524287.16383]", which sits exactly on all three limits. The comparison must therefore be strictly greater than the maximum, never greater or equal.

I keep the surrounding try and its empty catch. A null string still ends up there and still gives an empty id with ok false, and changing how that is handled is not part of this need. The bracket handling ahead of the number reading stays as it is too. The private ParseState enum has no purpose left and goes, and the summaries on Parse that speak of a state machine and TempVal have to be brought in line.

Tests should pin both sides of each limit: 65535 and 65536 for the module, 524287 and 524288 for the signal, 16383 and 16384 for the sub signal, each with and without brackets. Beyond that I want "[3:4294967297]" and a non-Latin digit to fail, the round trip of Unassigned and of the all-ones id to hold, and the partial ids for "[3]", "[3.]", "[3.12:]" and "[3.12:5x]" to stay as they are. One more check should assign 70000 to ModuleNr and still read 4464, so that nobody later mistakes the parser's rule for the setter's.

@@ -5,6 +5,7 @@
  * ToString and Parse convert to and from text such as "3.12" or "3.12:5". Equality, hashing and
  * ordering look only at the packed number, so ordering goes by module first, then bit 35, then
  * signal number.
+ * The number setters cut a value to its bit range, but Parse refuses a number that does not fit.
  */
 using System;
 using qualelia;
@@ -29,6 +30,11 @@
 		private static UInt64 maskIsSub = 0x8000;	//bit 15
 		private static UInt64 maskSub = 0x3fff;
 
+		// Largest number each field can hold. The setters cut to these, Parse checks against them.
+		private const UInt32 maxModuleNr = 0xffff;	//16 bits
+		private const UInt32 maxSignalNr = 0x7ffff;	//19 bits
+		private const UInt32 maxSubSignalNr = 0x3fff;	//14 bits
+
 		public static readonly SignalId Unassigned = new SignalId(0xFFFE, 259543, false);
 
 		public SignalId(UInt64 compactNr)
@@ -51,7 +57,7 @@
 			// Keeps the parent's module, signal and bit 35, puts subNr (cut to 14 bits) into bits
 			// 0-13 and sets bit 15. Only bit 14 is then set from dig, so the parent's digital flag
 			// survives in bit 35.
-			compactNr = (parent.compactNr & ~maskSub) | maskIsSub | ((UInt64)subNr & 0x3fff);
+			compactNr = (parent.compactNr & ~maskSub) | maskIsSub | ((UInt64)subNr & maxSubSignalNr);
 			if (dig)
 				compactNr |= maskDig;
 			else
@@ -69,19 +75,19 @@
 			get { return (UInt32)((compactNr & maskMod) >> 36);}
 			// The value is cut to 16 bits before shifting, so module 70000 is stored as 4464 and
 			// no other field of the packed number is touched.
-			set { compactNr = (compactNr & ~maskMod) | (((UInt64)(value & 0x0000ffff))<<36); }
+			set { compactNr = (compactNr & ~maskMod) | (((UInt64)(value & maxModuleNr))<<36); }
 		}
 		public UInt32 SignalNr
         {
 			get { return (UInt32)((compactNr & maskSig) >> 16);}
-            set { compactNr = (compactNr & ~maskSig) | (((UInt64)(value & 0x00007ffff))<<16); }
+            set { compactNr = (compactNr & ~maskSig) | (((UInt64)(value & maxSignalNr))<<16); }
         }
 		public UInt32 SubSignalNr
 		{
 			get { return (UInt32)(compactNr & maskSub); }
 			// Cut to 14 bits (0 to 16383). Bit 15 is left alone, so assigning a number does not by
 			// itself mark the id as a sub signal.
-			set { compactNr = (compactNr & ~maskSub) | (value & 0x00003fff); }
+			set { compactNr = (compactNr & ~maskSub) | (value & maxSubSignalNr); }
 		}
 		public bool Digital
 		{						
@@ -180,12 +186,12 @@
 				return String.Format("{0}{1}{2}", ModuleNr, Digital ? '.' : ':', SignalNr); 
 		}
 
-		// [mod]x[sig]  (x = '.' or ':')
-
-		enum ParseState:int {FirstModuleNr, NextModuleNr, FirstSignalNr, NextSignalNr, FirstSubSignalNr, NextSubSignalNr};
+		// [mod]x[sig] or [mod]x[sig]x[sub]  (x = '.' or ':')
+
 		/// <summary>
 		/// Expects the bracketed form that ToString produces. Use an overload with ok to tell a
-		/// failed parse from a partial id.
+		/// failed parse from a partial id. A module number above 65535, a signal number above
+		/// 524287 or a sub signal number above 16383 fails; it is not cut as in the setters.
 		/// </summary>
 		public static SignalId Parse(String idString)
 		{
@@ -204,9 +210,10 @@
 		}
 
 		/// <summary>
-		/// A single-pass state machine. Digits accumulate in TempVal. The separator after the
+		/// Reads numbers and separators alternately from left to right. The separator after the
 		/// module sets both digital bits through ParentDigital, and a second separator marks a sub
-		/// signal and sets only bit 14. Unexpected characters, missing brackets, empty text, or a
+		/// signal and sets only bit 14. Unexpected characters, a number too large for its bit
+		/// range (which is not stored), missing brackets, empty text, or a
 		/// null string (which throws inside the try) all return the partly built id with ok false.
 		/// Tracing "[3.12:5]": module 3 with bits 35 and 14 set, signal 12, then ':' clears bit 14
 		/// and the sub number becomes 5.
@@ -238,90 +245,78 @@
 					endbracket = idString.Length;
 				}
 
-				ParseState state = ParseState.FirstModuleNr;
-				int TempVal = 0;
-				for ( int i = start; i < endbracket; ++i )
-				{
-					char c = idString[i];
-					switch (state)
-					{
-						case ParseState.FirstModuleNr:
-							if ( !Char.IsDigit( c ) )
-								return id;
-							TempVal = c - '0';
-							state = ParseState.NextModuleNr;
-							break;
-						case ParseState.NextModuleNr:
-							if ( Char.IsDigit( c ) )
-								TempVal = TempVal * 10 + (c-'0');
-							else if ( c == ':' )
-							{
-								id.ModuleNr = (UInt32)TempVal;
-								id.ParentDigital = false;
-								state = ParseState.FirstSignalNr;
-							}
-							else if ( c == '.' )
-							{
-								id.ModuleNr = (UInt32)TempVal;
-								id.ParentDigital = true;
-								state = ParseState.FirstSignalNr;
-							}
-							else
-								return id;
-							break;
-						case ParseState.FirstSignalNr:
-							if ( !Char.IsDigit( c ) )
-								return id;
-							TempVal = c - '0';
-							state = ParseState.NextSignalNr;
-							break;
-						case ParseState.NextSignalNr:
-							if ( Char.IsDigit( c ) )
-								TempVal = TempVal * 10 + (c-'0');
-							else if ( c == ':' )
-							{
-								id.SignalNr = (UInt32)TempVal;
-								id.IsSubSignal = true;
-								id.Digital = false;
-								state = ParseState.FirstSubSignalNr;
-							}
-							else if ( c == '.' )
-							{
-								id.SignalNr = (UInt32)TempVal;
-								id.IsSubSignal = true;
-								id.Digital = true;
-								state = ParseState.FirstSubSignalNr;
-							}
-							else
-								return id;
-							break;
-						case ParseState.FirstSubSignalNr:
-							if ( !Char.IsDigit( c ) )
-								return id;	//we need at least the first subsigNr
-							TempVal = c - '0';
-							state = ParseState.NextSubSignalNr;
-							break;
-						case ParseState.NextSubSignalNr:
-							if (Char.IsDigit(c))
-								TempVal = TempVal * 10 + (c - '0');
-							else
-                                return id;	//no more signal chars accepted
-							break;
-					}
-				}
-				// The text must end inside the signal or sub-signal number. Both "[3]" and "[3.]"
-				// stop in another state and fail.
-				if ( state == ParseState.NextSignalNr)
-					id.SignalNr = (UInt32)TempVal;
-				else if (state == ParseState.NextSubSignalNr)
-					id.SubSignalNr = (UInt32)TempVal;
-				else
-					return id;  //no SubSignalNr and no SignalNr given!
+				int pos = start;
+				UInt32 number;
+				bool dig;
+
+				// The module is stored only after its separator was found, so "[3]" returns an
+				// empty id and "[3.]" returns module 3 without a signal. Both fail.
+				if ( !ReadNumber(idString, ref pos, endbracket, maxModuleNr, out number) )
+					return id;
+				if ( !ReadSeparator(idString, ref pos, endbracket, out dig) )
+					return id;
+				id.ModuleNr = number;
+				id.ParentDigital = dig;
+
+				if ( !ReadNumber(idString, ref pos, endbracket, maxSignalNr, out number) )
+					return id;
+				if ( pos < endbracket )
+				{
+					if ( !ReadSeparator(idString, ref pos, endbracket, out dig) )
+						return id;
+					// IsSubSignal has to be set before Digital. Otherwise Digital would also
+					// overwrite the parent's flag in bit 35.
+					id.SignalNr = number;
+					id.IsSubSignal = true;
+					id.Digital = dig;
+
+					if ( !ReadNumber(idString, ref pos, endbracket, maxSubSignalNr, out number) )
+						return id;	//we need at least the first subsigNr
+					if ( pos < endbracket )
+						return id;	//no more signal chars accepted
+					id.SubSignalNr = number;
+				}
+				else
+					id.SignalNr = number;
 
 				ok = true;
 			}
 			catch (Exception) {}
 			return id;
+		}
+
+		/// <summary>
+		/// Reads the decimal number at pos and moves pos behind its last digit. Fails if there is
+		/// no digit at pos or if the number is larger than max. Only '0' to '9' are digits here,
+		/// because Char.IsDigit also accepts other scripts, where c - '0' is not the digit's value.
+		/// </summary>
+		private static bool ReadNumber(String text, ref int pos, int end, UInt32 max, out UInt32 number)
+		{
+			number = 0;
+			int first = pos;
+			while ( pos < end && text[pos] >= '0' && text[pos] <= '9' )
+			{
+				// number is at most max (19 bits) before this line, so it can not overflow.
+				number = number * 10 + (UInt32)(text[pos] - '0');
+				if ( number > max )
+					return false;
+				pos++;
+			}
+			return pos > first;
+		}
+
+		/// <summary>
+		/// Reads the separator at pos and moves pos behind it. dig is true for '.' and false for
+		/// ':'. Fails at the end of the text and on any other character.
+		/// </summary>
+		private static bool ReadSeparator(String text, ref int pos, int end, out bool dig)
+		{
+			dig = false;
+			if ( pos >= end || (text[pos] != '.' && text[pos] != ':') )
+				return false;
+			dig = text[pos] == '.';
+			pos++;
+			return true;
 		}
 
 		/// <summary>
